The low physical memory warning is meant to appear only after memory has stayed short for a while, but short dips that are far apart still add up to one. Once enough have accumulated, the next brief dip warns at once, even if memory was fine in between. A failed memory query also counts as zero bytes free and wipes the displayed figures.

A warning should need six low readings with no sufficient one between them. A failed query should leave the last figures, the progress towards a warning and any warning in force unchanged. Otherwise users learn to ignore the warning.

CheckPM compares free physical memory with the amount the formula asks for and holds back the first warning with a counter. The test is 5 == m_count++, so starting from 0 the sixth low reading sets m_isLow and returns true, while the five before it return false. The comment there puts this at about 18 seconds for a 3-second check period. The intent is plain: a momentary shortage should not disturb anyone, a lasting one should.

The counter does not deliver that, because the branch for sufficient memory clears only m_isLow. m_count goes back to 0 in a single place, the moment the flag is set. Any low readings collected before memory recovered therefore stay on the books, and the comments even say that the next low spell counts on from the current value. What is measured is the total of low readings since the last warning, not how long the present shortage has lasted.

Suppose the required amount is 300 MB and free memory reads 250 MB five times, then 900 MB, then 250 MB once. Under the present lines the five low readings take m_count to 5 and return false, the good reading returns false and leaves 5 in place, and the single low reading after it finds 5 and returns true. One dip of one check period produces a warning. It makes no difference whether the good stretch in the middle lasted one reading or a whole day.

With the counter cleared on recovery, the same sequence ends differently. The five low readings still return false, the 900 MB reading sets m_count back to 0, and the last low reading only raises it to 1 and returns false. Five more low readings without a sufficient one between them are needed before the answer becomes true. A shortage that really lasts is reported at exactly the same point as today, on the sixth low reading.

There is a second way for a false low reading to enter the count. GetPMInfo copies whatever is in the structure after GlobalMemoryStatusEx without asking whether the call delivered anything. The structure is freshly created, so if the call fails the memory fields are still zero. Free memory then becomes 0, which is below any positive requirement, and CheckPM treats the failure as the worst shortage possible. The used rate becomes 0 * 100 / 0 in double arithmetic, which is NaN, and the performance dialog casts that property to int for its graph.

I want to treat both as one problem, since both let something other than a sustained shortage push the counter towards a warning. Clearing the counter alone would leave failed queries counting as low, and ignoring failures alone would leave scattered dips adding up. The rule I am after is that only real low readings within one spell bring the first warning, and only a real sufficient reading ends that spell.

To recognise a failure I test the total physical memory for zero instead of using the result of the native call. The present code discards that result, and how the import declares it is something I would have to check first. The total needs no such check: a machine that is running this program cannot have zero bytes of physical memory, so a zero total can only mean that no figures arrived. The test comes before any field is assigned, so the four figures either all move together or all stay as they were.

GetPMInfo is public and the dialog calls it directly, so it keeps its name and its void return. The reading itself moves into a private method that reports whether it succeeded. GetPMInfo ignores that answer, because keeping the last good figures is all its callers need, while CheckPM acts on it. Making GetPMInfo return a bool would also compile for a plain call, but it would widen the public surface for a need that only this class has.

What CheckPM should answer after a failed query deserves some thought. Always returning false would drop a warning in force because of one hiccup, and clearing the counter would let a hiccup restart the delay during a real shortage. Comparing the stale figures again would count an old reading twice. Returning m_isLow and touching nothing else avoids all three: with the flag set the answer stays true, and with three low readings counted it stays false and the count stays at 3.

With the reset now tied to recovery, the low branch becomes simpler. While the flag is clear it raises the counter and sets the flag once the count reaches a named limit of 6, and then it returns the flag. There is no need to zero the counter when the warning starts, because the flag can only be cleared by a sufficient reading and that same reading clears the counter. I keep the comparison as m_physFree < m_physDesired, so a reading exactly equal to the requirement still counts as sufficient.

One corner is the very first reading. If it fails there are no earlier figures to keep, so the properties hold their initial zeros, and the used rate is 0 where today it would be NaN. The required amount is still computed before the reading, so PhysDesired follows the file size even when the query fails. Several comments go stale with this, namely the summary on the counter, the remark in the recovery branch and the overview at the top, so they have to be reworded along with the behaviour.

Tests should pin down the sequences: five low readings false and the sixth true, further low ones true at once, and five low, one sufficient, five low all false with the next low one true. A failed query in the middle of a run should leave both the count and the figures alone, and one during a warning should still answer true. Driving these needs control over what the native call returns, which this class does not offer, so a very large requirement from the formula is probably the easiest way to force low readings.

@@ -3,7 +3,9 @@
  * physical memory is too low for a given file size. The constructor sets up a NotificationFormula
  * and takes a first reading, so the properties hold values as soon as an instance exists. CheckPM
  * asks the formula for the required free amount, refreshes the reading and compares the two. A
- * counter and a flag delay the first warning and then hold it until memory recovers. The
+ * counter and a flag delay the first warning until six low readings have come with no sufficient
+ * one between them, and then hold it until memory recovers. A reading that fails says nothing
+ * either way: it leaves the memory figures, the counter and the flag as they were. The
  * properties change only when GetPMInfo or CheckPM runs.
  */
 using System.Runtime.InteropServices;
@@ -64,8 +66,17 @@
             this.GetPMInfo();
         }
 
-        //Get PM (bytes)
+        //Get PM (bytes); the last good figures stay when the reading fails
         public void GetPMInfo()
+        {
+            this.ReadPM();
+        }
+
+        /// <summary>
+        /// Takes one reading. Returns false, with every figure left as it was, when the system
+        /// delivered none.
+        /// </summary>
+        private bool ReadPM()
         {
             Win32API._MEMORYSTATUSEX infor = new Win32API._MEMORYSTATUSEX();
 
@@ -74,6 +85,13 @@
 
             Win32API.GlobalMemoryStatusEx(ref infor);
 
+            // A failed call leaves the memory fields zero, and no running machine has zero bytes
+            // of physical memory, so a zero total means that there are no figures to take over.
+            if (infor.ullTotalPhys == 0)
+            {
+                return false;
+            }
+
             m_physTotal = infor.ullTotalPhys;
             //Free
             m_physFree = infor.ullAvailPhys;
@@ -81,14 +99,21 @@
             m_physUsed = m_physTotal - m_physFree;
             // Percentage of physical memory in use: 6 GB used of 8 GB gives 75.
             m_physUsedRate = m_physUsed * 100 / m_physTotal;
+
+            return true;
         }
 
         /// <summary>
-        /// Counts low readings while the flag is not yet set; it is reset only when it sets the
-        /// flag, not when memory recovers.
+        /// Counts the low readings of the current spell while the flag is not yet set. A reading
+        /// with enough free memory ends the spell and sets it back to 0; a failed reading leaves
+        /// it alone.
         /// </summary>
         private int m_count = 0;
         private bool m_isLow = false;
+
+        // Number of low readings in one spell that brings the first warning; at a 3-second check
+        // period that is about 18 seconds.
+        private const int LowReadingsToWarn = 6;
 
         public bool CheckPM(long fileSize)
         {
@@ -96,39 +121,30 @@
             // comparison uses current free memory.
             m_physDesired = m_notificationFormula.MinRequired(fileSize);
 
-            this.GetPMInfo();
+            if (!this.ReadPM())
+            {
+                // Without a reading the last answer stands, and a low spell is neither extended
+                // nor ended.
+                return m_isLow;
+            }
 
             //Check to see if it is too low!
             if (m_physFree < m_physDesired)
             {
-                //To see is low or recovered.
-                if (m_isLow)
+                // Once flagged low, every further low reading returns true at once.
+                if (!m_isLow)
                 {
-                    // Once flagged low, every further low reading returns true at once.
-                    return true;
+                    m_count++;
+                    m_isLow = m_count >= LowReadingsToWarn;
                 }
-                //Is not low!
-                else
-                {
-                    // The post-increment compares the old value, so from 0 the sixth counted low
-                    // reading (old value 5) sets the flag and returns true, and the five before it
-                    // return false; at a 3-second check period that is about 18 seconds.
-                    if (5 == m_count++)
-                    {
-                        m_count = 0;
-                        m_isLow = true;
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+
+                return m_isLow;
             }
             else
             {
-                // A reading at or above the required amount clears the flag, so the next low spell
-                // counts on from the current m_count.
+                // A reading at or above the required amount ends the spell, so the next one has
+                // to last for the full number of low readings again.
+                m_count = 0;
                 m_isLow = false;
                 return false;
             }
